The record made from a legal answer takes its Type from whatever was last set on the processor, although the answer itself says which document it is: its root element is either privacy or tos. Terms of service read by a processor set to Privacy, or one that has built no URL yet, can come back labelled as the privacy policy. The label should follow the document actually received. Answers with any other root should keep the query's Type, empty answers should still give no record, and the URLs and the unknown-type error should stay as they are.

ProcessResults builds its Legal with Type = Type, so the label on the record is the processor's own property and not anything read from the answer. That property is assigned in BuildURL, from the parameters, so the label is right when the same processor has just built the URL for the same document. The text, on the other hand, comes from the XML. The two halves of one record therefore have different sources, and nothing checks that they agree.

The information needed to do better is already in the answer. The comment on ProcessResults says that it is <privacy> or <tos> with the text, yet the present line parses the element, takes Value and throws the name away. Take a processor whose Type is Privacy and the answer <tos>Terms</tos>: today the record has Type Privacy and Text "Terms", which is simply wrong. With the root element consulted, the same input gives Type TOS and Text "Terms". A processor that has never built a URL is in the same position, since its Type is then just the default value of the enum.

The smallest remedy would be a second switch in ProcessResults, from root name to LegalType. I don't like that, because BuildURL already has a switch from LegalType to path, and each new document would then need two matching entries in two methods, with the exception text in one and a fallback in the other. What the class really knows is one small table: for each type, the path to request and the root that comes back. I'll write that table once, as a private list of small records, and let both methods look things up in it, one by Type and the other by Root.

I also consider deriving both strings from one name, since legal/privacy.xml goes with privacy and legal/tos.xml goes with tos. That is shorter, but it turns a coincidence of the service's naming into a rule. Keeping Path and Root as separate values costs little and keeps the full paths searchable in the source, which helps when someone compares them with the service's documentation.

BuildURL has to come out the same for callers. For TOS it returns BaseUrl followed by legal/tos.xml before and after, and for Privacy the same with legal/privacy.xml. The default branch of the switch becomes the case where no entry matches, and it throws the same ArgumentException with the same message and parameter name. The existing tests build a TOS URL and expect an ArgumentException for the type Cookies; that second one probably comes out of GetQueryType before the lookup is even reached, but either way the exception type holds.

A root that is neither of the two needs a decision. An error answer such as <hash><error>Not found</error></hash> on a TOS query today becomes a Legal with Type TOS and Text "Not found". Refusing it would be defensible, but it would be a new exception for callers who get a record now, and it is a separate question from labelling. So the query's Type stays as the fallback, and that input gives the same record as before. The comment on the method has to say so, because otherwise the reader would expect the root to decide in every case.

Some details of the comparison matter. I use LocalName, so a default namespace on the root would not defeat the match, and the comparison is exact in case, since the documented names are lower case. The early return for a null or empty answer stands ahead of the parsing, so those inputs still give an empty list. I leave the processor's Type property alone in ProcessResults: it describes the query, and reading an answer should not rewrite it.

Tests should pin the mismatch first: a processor with Type set to Privacy given a tos answer yields TOS, and the reverse yields Privacy. Next to them belong an unknown root that keeps the query's Type, and both URLs, so that the table cannot drift from what the switch returned. If records are filtered again by the where clause further along, which I still have to check, a mismatched answer would drop out there instead of passing for the wrong document, and that seems the better outcome.

@@ -12,6 +12,25 @@
     /// <typeparam name="T">Type of the records</typeparam>
     public class LegalRequestProcessor<T> : IRequestProcessor<T>
     {
+        /// <summary>
+        /// One legal document: its path under the base URL and the root element of its answer
+        /// </summary>
+        private class LegalDocument
+        {
+            public LegalType Type { get; set; }
+            public string Path { get; set; }
+            public string Root { get; set; }
+        }
+
+        /// <summary>
+        /// The documents that the service offers
+        /// </summary>
+        private static readonly List<LegalDocument> Documents = new List<LegalDocument>
+        {
+            new LegalDocument { Type = LegalType.Privacy, Path = "legal/privacy.xml", Root = "privacy" },
+            new LegalDocument { Type = LegalType.TOS, Path = "legal/tos.xml", Root = "tos" }
+        };
+
         /// <summary>
         /// Base URL of the requests
         /// </summary>
@@ -41,20 +60,20 @@
         {
             Type = RequestProcessorHelper.GetQueryType<LegalType>(parameters);
 
-            switch (Type)
+            var document = Documents.FirstOrDefault(doc => doc.Type == Type);
+
+            if (document == null)
             {
-                case LegalType.Privacy:
-                    return BaseUrl + "legal/privacy.xml";
-                case LegalType.TOS:
-                    return BaseUrl + "legal/tos.xml";
-                default:
-                    throw new ArgumentException("Unknown LegalType: " + Type, "Type");
+                throw new ArgumentException("Unknown LegalType: " + Type, "Type");
             }
+
+            return BaseUrl + document.Path;
         }
 
         /// <summary>
         /// Turns the answer, &lt;privacy&gt; or &lt;tos&gt; with the text, into one Legal; an
-        /// empty answer makes none
+        /// empty answer makes none. The root element decides the Type of the Legal; with any
+        /// other root it is the Type of the query
         /// </summary>
         /// <param name="responseXml">The answer</param>
         /// <returns>The records</returns>
@@ -65,7 +84,14 @@
                 return new List<T>();
             }
 
-            var legal = new Legal { Type = Type, Text = XElement.Parse(responseXml).Value };
+            var root = XElement.Parse(responseXml);
+            var document = Documents.FirstOrDefault(doc => doc.Root == root.Name.LocalName);
+
+            var legal = new Legal
+            {
+                Type = document == null ? Type : document.Type,
+                Text = root.Value
+            };
 
             return new List<Legal> { legal }.OfType<T>().ToList();
         }
